The PostgreSQL access-rights checks sit in one long test, so the first wrong answer hides all the others. They also leave parts of the rule lookup open. Nothing says that a child with its own rules keeps them when its parent has different ones, that every group an object holds is returned, or that a link rule binds only its own user and reference. A function that merged groups or ignored the user would still pass. We want these cases pinned and separately reported, with every present check kept, because a mistake here grants or denies access wrongly.

The present test does three jobs in one body. It queues the access-rights functions through AccessRightsActionsFactory, seeds three rules and one command row, and then asserts on f_objectmainaccessgroups, f_xgetlinkaccessrights and f_xgetaccessobjectgroupsall in sequence. Each assertion is sound, but the first one that fails ends the method. If the own-rules answer is wrong, I learn nothing about links, although those are answered by different functions.

The larger need is in what the seeded rows can tell apart. For user 5 there is group 100 on reference 10, group 200 on object 20, and group 300 passed to object 21 over link 4. The three main-group checks are object 20 without a parent, object 21 without a parent, and object 22 under parent 20. In all of them at most one of the object and its parent has rules, so precedence between the two is never put to the question.

Take a function that returns the object's groups together with its parent's. Under the present lines MainGroups(20, 0) still gives "200", because parent 0 adds nothing, and MainGroups(22, 20) gives "200", because object 22 has nothing to add. MainGroups(21, 0) falls back to "100". The mistake gets through everything, though it would widen the access of any child that has been restricted on purpose.

To expose it I need a second object with rules, and its groups have to be chosen with care. If object 23 held only group 100, its answer would equal the reference's, and a pass could mean either that its own rules were read or that they were skipped. Giving object 23 both 100 and 200 makes the three sources distinct: the reference reads "100", object 20 reads "200", and object 23 reads "100,200".

With that row pair, MainGroups for object 20 under parent 23 must be "200". The merging function returns "100,200" there and fails, and so does one where the parent wins outright. The opposite direction, object 23 under parent 20, must be "100,200", which rules out a parent that replaces a wider set. Neither direction is enough alone, since for object 23 under parent 20 the merged answer equals the correct one.

The same pair covers a quieter gap. Every main-group answer today is a single group, so a function that stops at the first matching row passes. Object 23 asked without a parent, and object 22 asked with 23 as its parent, both have to give "100,200". That also uses the ascending join in the helper, which until now has never had two values to join.

One more inheritance case belongs here: object 22 under parent 21, where neither has rules of its own. I expect "100", the reference's group, because the fallback for an object without rules should not stop merely because a parent was named. Object 21 is the target of the link rule, but that row carries ReferenceID 11 and ObjectID 7, so it is not an own rule of object 21. This expectation is inferred from the fallback already asserted for object 21, so the function still has to be run against it.

The link side has a similar hole. The present checks ask about objects 21 and 20, always on reference 10 and always with ARRAY[5]. They show that the rule depends on the target object, but nothing about the user or the reference. A function that forgot its user filter would answer 0 for object 21 and 1 for object 20, exactly as expected today, while denying the object to everybody.

Asking the same question for user 6 settles it. The careless function gives 0 for object 21, and the expected answer is 1, since user 6 holds no link rule. Asking for object 21 on reference 12 settles the other half, because object numbers probably mean something only within a reference. For both I also expect f_xgetaccessobjectgroupsall to return no group, beside the existing check that user 5 gets 300 on reference 10.

The user argument is an array, so a list with more than one entry deserves a case too. With users 6 and 5 together the rule still applies, and the answer should be 0. A function that looked only at the first element would answer 1 there. I stay away from asserting what a command without any row for group 300 gives, and from the groups of object 20 in f_xgetaccessobjectgroupsall, because the present lines do not tell me the intended answer.

For the structure I considered keeping a single method and appending assertions. That is the shortest route, but it makes the masking worse. Three tests, for own rules, for parents and for link rules, give one verdict per subject. The existing method keeps its name and its two matching checks, and the parent and link checks move into the other two with their expected values unchanged.

Splitting means the setup has to be shared. I put the factory calls, the rule rows and the command row into a WithAccessRights wrapper around WithSystemTables, so each test gets the same starting point. The cost is that the functions are created three times rather than once, and probably a whole database with them. I accept that: sharing one database between tests would tie them together for the sake of setup time, and these bodies only read.

The existing three rule rows keep their keys and values, and the two rows for object 23 take keys 4 and 5. They concern an object that no present check asks about, so the old answers should not move. Keeping all five in a single statement also means the column list stands once. The local MainGroups function becomes a method that takes the database name, and the two link queries get helpers of the same sort.

The link helper returns the raw column value rather than a converted integer, because the present assertions compare that value directly and a conversion could hide a change of column type. It keeps Single as well, so a missing or doubled row still fails. The header and the class summary should mention the seeded rules, since they now serve several tests. What remains to confirm is that the shipped functions meet the new expectations; where one does not, the case has done its work and the function needs a look.

@@ -5,7 +5,8 @@
  * database, hands both to the test body, and drops the database even if the body throws. RunSteps
  * opens one connection on a bare SetupRoot, parents each step to it and runs the steps in the
  * given order, so later steps see what earlier ones wrote. Results are read back with the shared
- * Query helper.
+ * Query helper. WithAccessRights adds the access-rights functions and a few seeded rules to such a
+ * database, and every access-rights test asks its questions about those same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     /// <summary>
     /// The access part of a new database on PostgreSQL as the create path makes it: the system access
     /// groups and windows imported from the files shipped beside the setup console, and the access-rights
-    /// functions that AccessRightsActionsFactory queues, created from 057's PostgreSQL scripts.
+    /// functions that AccessRightsActionsFactory queues, created from 057's PostgreSQL scripts and asked
+    /// about a small set of seeded rules.
     /// </summary>
     public class AccessSetupPostgreSqlTests
     {
@@ -70,43 +72,52 @@
         [Fact]
         public void ObjectWithOwnRulesTakesThemAndOtherObjectsTakeTheReferences()
         {
-            WithSystemTables((name, configuration) =>
-            {
-                var group = new SetupActionGroup("access rights");
-                // All three factory calls add their actions to the same group, which is then run
-                // as a single step under the root.
-                AccessRightsActionsFactory.AddPostgreARFunctionActions(configuration, group);
-                AccessRightsActionsFactory.CreateSpecialARFunctionActions(configuration, group);
-                AccessRightsActionsFactory.CreateARFunctionActions(configuration, group);
-                RunSteps(name, new SetupAction[] { group });
-
-                // Reference 10: user 5 holds group 100 on the reference and group 200 on object 20;
-                // a link rule passes group 300 on to object 21.
-                Query(name, "INSERT INTO dbo.\"xAccessRights\" (\"PrimaryKey\", \"AccessTypeID\", \"AccessGroupID\", \"UserID\", \"ReferenceID\", \"ObjectID\", \"StageID\", \"LinkID\", \"xReferenceID\", \"xObjectID\") VALUES " +
-                    "(1, 1, 100, 5, 10, 0, 0, 0, 0, 0), (2, 2, 200, 5, 10, 20, 0, 0, 0, 0), (3, 5, 300, 5, 11, 7, 0, 4, 10, 21) RETURNING 0");
-                // Group 300 gets command 1 with Enable 0; the link-rights checks below query
-                // command 1 and expect 0 only for object 21, the target of the link rule.
-                Query(name, "INSERT INTO dbo.\"AccessGroupCommands\" (\"CommandID\", \"GroupID\", \"Enable\") VALUES (1, 300, 0) RETURNING 0");
-
-                // Local helper that calls f_objectmainaccessgroups for reference 10 with the given
-                // object and parent, keeping the other arguments fixed. It joins the returned
-                // group ids in ascending order, so two groups would read as "100,200".
-                string MainGroups(int objectId, int parentId) => string.Join(",", Query(name,
-                    $"SELECT \"AccessGroupID\" FROM dbo.f_objectmainaccessgroups(10, {objectId}, {parentId}, 0, 0, 0, 5, ARRAY[0, 5], ARRAY[100, 200], ARRAY[]::int[]) ORDER BY 1")
-                    .Select(r => r[0]));
-
+            WithAccessRights(name =>
+            {
                 // Object 20 has its own row, giving group 200, while object 21 has none and falls
                 // back to the reference row with group 100.
-                Assert.Equal("200", MainGroups(20, 0));
-                Assert.Equal("100", MainGroups(21, 0));
-                // A child without rules of its own takes its parent's.
-                Assert.Equal("200", MainGroups(22, 20));
-
+                Assert.Equal("200", MainGroups(name, 20, 0));
+                Assert.Equal("100", MainGroups(name, 21, 0));
+                // Object 23 has two rows, and both groups come back.
+                Assert.Equal("100,200", MainGroups(name, 23, 0));
+            });
+        }
+
+        [Fact]
+        public void ChildTakesItsParentsRulesOnlyWithoutItsOwn()
+        {
+            WithAccessRights(name =>
+            {
+                // A child without rules of its own takes its parent's, all of them.
+                Assert.Equal("200", MainGroups(name, 22, 20));
+                Assert.Equal("100,200", MainGroups(name, 22, 23));
+                // A child with rules keeps exactly those, whether its parent holds more or fewer.
+                Assert.Equal("200", MainGroups(name, 20, 23));
+                Assert.Equal("100,200", MainGroups(name, 23, 20));
+                // Neither object 22 nor its parent 21 has rules, so the reference's apply.
+                Assert.Equal("100", MainGroups(name, 22, 21));
+            });
+        }
+
+        [Fact]
+        public void LinkRuleBindsOnlyItsTargetAndItsUser()
+        {
+            WithAccessRights(name =>
+            {
                 // The link rule denies reading object 21 only.
-                Assert.Equal(0, Query(name, "SELECT \"arc_Enabled\" FROM dbo.f_xgetlinkaccessrights(10, 21, 1, ARRAY[5])").Single()[0]);
+                Assert.Equal(0, LinkRight(name, 10, 21, 5));
                 // Object 20 is not the target of any link rule, so command 1 stays enabled for it.
-                Assert.Equal(1, Query(name, "SELECT \"arc_Enabled\" FROM dbo.f_xgetlinkaccessrights(10, 20, 1, ARRAY[5])").Single()[0]);
-                Assert.Equal(new object[] { 300 }, Query(name, "SELECT \"AccessGroupID\" FROM dbo.f_xgetaccessobjectgroupsall(10, 21, ARRAY[5], ARRAY[]::int[], 0)").Select(r => r[0]));
+                Assert.Equal(1, LinkRight(name, 10, 20, 5));
+                Assert.Equal(new object[] { 300 }, LinkGroups(name, 10, 21, 5));
+
+                // User 6 holds no link rule; a list that also names user 5 is denied again.
+                Assert.Equal(1, LinkRight(name, 10, 21, 6));
+                Assert.Empty(LinkGroups(name, 10, 21, 6));
+                Assert.Equal(0, LinkRight(name, 10, 21, 6, 5));
+
+                // The same object number on another reference is another object.
+                Assert.Equal(1, LinkRight(name, 12, 21, 5));
+                Assert.Empty(LinkGroups(name, 12, 21, 5));
             });
         }
 
@@ -144,6 +155,30 @@
             }
         }
 
+        private static void WithAccessRights(Action<string> job)
+        {
+            WithSystemTables((name, configuration) =>
+            {
+                var group = new SetupActionGroup("access rights");
+                // All three factory calls add their actions to the same group, which is then run
+                // as a single step under the root.
+                AccessRightsActionsFactory.AddPostgreARFunctionActions(configuration, group);
+                AccessRightsActionsFactory.CreateSpecialARFunctionActions(configuration, group);
+                AccessRightsActionsFactory.CreateARFunctionActions(configuration, group);
+                RunSteps(name, new SetupAction[] { group });
+
+                // Reference 10: user 5 holds group 100 on the reference, group 200 on object 20 and
+                // both groups on object 23; a link rule passes group 300 on to object 21.
+                Query(name, "INSERT INTO dbo.\"xAccessRights\" (\"PrimaryKey\", \"AccessTypeID\", \"AccessGroupID\", \"UserID\", \"ReferenceID\", \"ObjectID\", \"StageID\", \"LinkID\", \"xReferenceID\", \"xObjectID\") VALUES " +
+                    "(1, 1, 100, 5, 10, 0, 0, 0, 0, 0), (2, 2, 200, 5, 10, 20, 0, 0, 0, 0), (3, 5, 300, 5, 11, 7, 0, 4, 10, 21), " +
+                    "(4, 2, 100, 5, 10, 23, 0, 0, 0, 0), (5, 2, 200, 5, 10, 23, 0, 0, 0, 0) RETURNING 0");
+                // Group 300 gets command 1 with Enable 0, so the link rule denies that command.
+                Query(name, "INSERT INTO dbo.\"AccessGroupCommands\" (\"CommandID\", \"GroupID\", \"Enable\") VALUES (1, 300, 0) RETURNING 0");
+
+                job(name);
+            });
+        }
+
         private static void RunSteps(string name, IEnumerable<SetupAction> steps)
         {
             var root = new SetupRoot();
@@ -165,5 +200,28 @@
             }
         }
 
+        // Groups that f_objectmainaccessgroups gives user 5 for an object of reference 10 under the
+        // given parent, joined in ascending order, so two groups read as "100,200".
+        private static string MainGroups(string name, int objectId, int parentId)
+        {
+            return string.Join(",", Query(name,
+                $"SELECT \"AccessGroupID\" FROM dbo.f_objectmainaccessgroups(10, {objectId}, {parentId}, 0, 0, 0, 5, ARRAY[0, 5], ARRAY[100, 200], ARRAY[]::int[]) ORDER BY 1")
+                .Select(r => r[0]));
+        }
+
+        // What the link rules say about command 1 on the object for the given users: 0 is denied.
+        private static object LinkRight(string name, int referenceId, int objectId, params int[] userIds)
+        {
+            return Query(name, $"SELECT \"arc_Enabled\" FROM dbo.f_xgetlinkaccessrights({referenceId}, {objectId}, 1, ARRAY[" +
+                string.Join(", ", userIds) + "])").Single()[0];
+        }
+
+        // Groups that f_xgetaccessobjectgroupsall gives the user for the object.
+        private static IEnumerable<object> LinkGroups(string name, int referenceId, int objectId, int userId)
+        {
+            return Query(name, $"SELECT \"AccessGroupID\" FROM dbo.f_xgetaccessobjectgroupsall({referenceId}, {objectId}, ARRAY[{userId}], ARRAY[]::int[], 0)")
+                .Select(r => r[0]);
+        }
+
     }
 }
